Some of the 3.2.4 release notes don't say what they mean. The ammo intake note reads as if the UI now alters the camera, the ECM note refers to an "EMC" UI, the railgun note talks about extra "shorts", and the missile note has missiles detonating on "their on hatches". Please correct the wording of these four. Also, the warning that some players' six axis velocity setting has been switched off is tacked onto the end of the AI note. Give it its own AI entry, and tell players to turn the setting back on if they want it.

Pink is the place where this release describes itself to players, so the strings handed to base.Add are the behaviour that matters here. A wrong word in one of them is the nearest thing this code has to a logic error: the call succeeds, the entry is recorded, and the player is told something untrue or unclear. Four descriptions have that problem, and a fifth buries the one sentence that asks for a player's attention.

The ammo intake note is the worst. It says the UI has been changed "so that it now longer alters your camera position or camera mode". Someone skimming sees "now" and "alters" and can take away the opposite of what was done. With the present line that exact phrase is part of the second element of the array; with the new one the phrase is "so that it no longer alters your camera position or camera mode", and everything around it reads as before.

The ECM note is less harmful but still wrong. Its label is "ECM" while its description speaks of "the EMC UI", so the entry disagrees with itself and a search for ECM in the descriptions misses it. I take the label as the correct spelling, because it names the subsystem and the description is clearly about the same thing. Only those three letters change.

The railgun note has two slips. "It's energy limitations" should be the possessive "its", and "extra shorts with low energy being fired" has to mean shots, since the sentence is about a railgun firing. "Shorts" is worth correcting for more than neatness, because next to talk of energy it could be read as short circuits. The missile note says missiles can no longer detonate "on their on hatches/gantries", which should be "their own", and it lacks a space before the bracket that follows "missiles". I mend both in the same pass.

The AI description holds two different messages in one string. The first is the change: the six axis manoeuvre routine has 'use velocity instead of forward' off by default. The second is a consequence: some players who had it on, and wanted it on, find it toggled off. That second part is the only one a player may need to act on, and at present it is the tail of a note that looks like a change of default. Today the array is the label "AI" plus one string ending in "sorry about that."; afterwards there are two calls, each with the label "AI", the first ending at "off by default." and the second carrying the warning.

The warning cannot simply be cut out and pasted, because its "this" and "it" point back to the sentence before. On its own it has to name the option and the routine, so I spell both out and repeat the BUGS-2870 tag to tie the two entries together. I also finish it with a request to turn the option back on if it is still wanted. That is the action the apology already implies, and it claims nothing about how saved vehicles are converted. The new entry uses ChangeType.Improvement like its neighbour, since it describes the same change and not a separate defect.

I considered putting the warning into the same call as a second label and description pair. The header comment describes every call as passing exactly one pair, and I would be relying on how Add treats a longer array, which I have not confirmed. A separate call has the shape used by the other entries, so it is the safer choice. It does mean two consecutive entries with the label "AI"; Adder probably just keeps them in order, but how the release screen presents a repeated label still has to be checked.

Because I am rewriting these long descriptions anyway, I break them at clause boundaries with string concatenation, which makes this sort of slip easier to spot on review. The operands are all literals, so the compiler folds them into one constant and the player sees a single unbroken string. The risks are a lost space at a join and a comma typed where a plus belongs, which would turn a pair into three elements. Each fragment that continues a sentence therefore ends with its space, and each array still holds two strings. The ECM line is short enough to stay whole.

The header comment counts the calls: eight, with six BugFix and two Improvement. With the warning standing alone that becomes nine and three, while the BugFix count stays at six, so I update the comment in step. The statement that each call passes one pair remains true.

A test should pin the content, not the layout. After Pink runs there should be nine entries, three of them Improvement, two labelled "AI" next to each other with the default first and the warning second. The ammo description should contain "no longer alters", the ECM one "ECM UI", the railgun one "extra shots", and the missile one "their own hatches/gantries". Since the calls go through base.Add, overriding Add in a test subclass would not intercept them, so the test needs to read whatever Adder collects. How that is exposed has to be looked up first; failing that, reading the notes in the game covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Describes one release through Adder overrides with a one-line Summary, Version and ReleaseDate,
- * and only Pink adds entries. Pink makes eight Add calls, each passing exactly one
- * label/description pair: six are tagged BugFix and two Improvement.
+ * and only Pink adds entries. Pink makes nine Add calls, each passing exactly one
+ * label/description pair: six are tagged BugFix and three Improvement.
  */
 using System;
 using SeltaVel.Core.ChangeControl;
@@ -43,7 +43,9 @@
 			base.Add(ChangeType.BugFix, new string[]
 			{
 				"APS",
-				"[BUGS-3056] a railgun will now respect it's energy limitations even when multiple LWCs are trying to get it to fire simultaneously (used to result in extra shorts with low energy being fired)"
+				"[BUGS-3056] a railgun will now respect its energy limitations " +
+				"even when multiple LWCs are trying to get it to fire simultaneously " +
+				"(used to result in extra shots with low energy being fired)"
 			});
 			// The longest description here is still one string; its sentences are not split into
 			// separate entries.
@@ -55,7 +57,7 @@
 			base.Add(ChangeType.BugFix, new string[]
 			{
 				"ECM",
-				"Fixed an error in the EMC UI where NaN could appear instead of the induced aim point error in metres"
+				"Fixed an error in the ECM UI where NaN could appear instead of the induced aim point error in metres"
 			});
 			base.Add(ChangeType.BugFix, new string[]
 			{
@@ -67,7 +69,17 @@
 			base.Add(ChangeType.Improvement, new string[]
 			{
 				"AI",
-				"[BUGS-2870] six axis manoeuvre routine now has 'use velocity instead of forward' off by default. Some players who had this on and wanted it on will now find it has toggled off, sorry about that."
+				"[BUGS-2870] six axis manoeuvre routine now has 'use velocity instead of forward' off by default."
+			});
+			// Kept apart from the entry above because players may need to act on it. It names the
+			// option again so that it can be read on its own.
+			base.Add(ChangeType.Improvement, new string[]
+			{
+				"AI",
+				"[BUGS-2870] some players who had 'use velocity instead of forward' on " +
+				"in the six axis manoeuvre routine and wanted it on " +
+				"will now find it has toggled off, sorry about that. " +
+				"Please turn it back on if you still want it."
 			});
 			base.Add(ChangeType.BugFix, new string[]
 			{
@@ -79,12 +91,15 @@
 			base.Add(ChangeType.BugFix, new string[]
 			{
 				"Missiles",
-				"[BUGS-2896] [BUGS-2921] missiles(particularly H missiles) can no longer detonate on their on hatches/gantries when launching (a problem that happened when too many ejectors were used)"
+				"[BUGS-2896] [BUGS-2921] missiles (particularly H missiles) " +
+				"can no longer detonate on their own hatches/gantries when launching " +
+				"(a problem that happened when too many ejectors were used)"
 			});
 			base.Add(ChangeType.Improvement, new string[]
 			{
 				"Ammo Intakes",
-				"[BUGS-2687] the ammo intake UI has been changed so that it now longer alters your camera position or camera mode"
+				"[BUGS-2687] the ammo intake UI has been changed " +
+				"so that it no longer alters your camera position or camera mode"
 			});
 		}
 	}
